An option pair can only be created from two strings, although many login options are whole numbers or flags. Every caller has to turn such a value into text itself, and a plain conversion of a negative number follows the culture of the device. It should be possible to create a pair directly from a whole number or a true/false value, with the same text on every device. Pairs created from strings must stay as they are.

The only constructor here that takes a value accepts a string and assigns it unchanged. That is right for storage, since the pair holds text, but it leaves all conversion to the caller. The code that assembles the login options does this many times, with literals such as 11.ToString() and true.ToString(), and also with the hour part of the time zone offset. The last one can be negative, and there the parameterless conversion matters: it takes the minus sign from the current culture, and not every culture has to use the ASCII hyphen.

I want the pair to accept the value itself and settle the text in one place. Two further constructors do that, one for long and one for bool, both chaining to the string one so that the assignments exist only once. A long parameter also covers int, short and byte through implicit widening, so one numeric overload is enough. I decide against a constructor taking object: it would accept anything, dates and fractions included, and would hide which text comes out. Changing the stored type is no option either, because both properties are strings with JSON names and the receiving side probably expects strings.

For numbers I use the invariant culture, which needs System.Globalization. Take the key "game_type_id" with the bare int 11: today that does not compile, because an int does not convert to string; afterwards it stores "11", exactly what 11.ToString() gives. Take "tz" with an offset of -5 on a device whose culture has U+2212 as its negative sign: converting by hand stores that character followed by 5, while the numeric constructor stores "-5" with the ASCII hyphen. For flags I keep the capitalised "True" and "False", because that is what true.ToString() already yields. Lower case would look more like JSON, but a caller moving over would then silently send different text.

Overload resolution needs a check, since a pair is also created with a literal null as its value. Neither long nor bool accepts null, so only the string constructor applies and that call still compiles and stores null. This is also why I avoid nullable parameters, which would make the call ambiguous. Strings convert to neither new type, so existing string calls bind as before. One side effect is that a char widens to long, so passing 'a' would store "97"; I accept that and say so in the comment.

Tests should pin down 11, 0 and a negative number, the latter under a culture with a different negative sign, along with both flag values and the null literal. It is also worth comparing a pair made from 11 with one made from "11", as both should hold the same strings. Existing callers need no change and can drop their own conversions whenever convenient. The header comment should mention the new ways in, and make clear that the value is still held as text.

@@ -2,8 +2,11 @@
  * Holds one string key and one string value, the item type that LoginCommand keeps in its options
  * list. Both can be reached through JsonProperty properties and through get/set methods. Equality
  * and hashing go by value, so two separate pairs with the same key and value are equal.
+ * A pair can also be created from a whole number or a bool. The value is still held as text, and
+ * that text is the same on every device.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Sfs2X.Protocol.Serialization;
 
@@ -22,6 +25,24 @@
     {
         this.parameterKey = parameterKey;
         this.parameterValue = parameterValue;
+    }
+
+    /// <summary>
+    /// Stores a whole number as its decimal text, for example "11" or "-5". The text does not
+    /// follow the culture of the device, so the minus sign is always the ASCII hyphen.
+    /// Smaller integer types widen to long. So does char, which is stored as its numeric code.
+    /// </summary>
+    public OptionParameter(string parameterKey, long parameterValue)
+        : this(parameterKey, parameterValue.ToString(CultureInfo.InvariantCulture))
+    {
+    }
+
+    /// <summary>
+    /// Stores a flag as "True" or "False", the same text that bool.ToString() gives.
+    /// </summary>
+    public OptionParameter(string parameterKey, bool parameterValue)
+        : this(parameterKey, parameterValue ? bool.TrueString : bool.FalseString)
+    {
     }
 
     [JsonProperty("parameterKey")]
